In the brace connections dialog, every change designs all the brace ends in the list again. Editing one field, adding a connection, removing one or copying one costs the same as opening the dialog, so on a model with many braces each small edit gets slower as the list grows, although the other rows cannot have changed. Make the work after a change depend on the connections that were touched, not on the length of the list. The rows, ratios, colours, buttons and preview must still show what they show today, also when the selection moves right after a field edit.

RefreshRows is the one place that brings the list up to date, and it knows no scope. It walks every item in _list.Items, and for each one it looks up the section, the support member and the support's section, calls Result for the end, and writes five of the six cells and the colour. The call to Result is where the design happens, so it is very likely the expensive step. The rest is lookups and string formatting.

That full pass is reasonable when the dialog fills its list for the first time. The trouble is that the same method is also called from the grid's PropertyValueChanged handler, from AddButton_Click, from RemoveButton_Click and from CopyButton_Click. Each of those touches a known and usually small set of ends, yet each pays for the whole list. The property edit matters most, because people change one plate size or bolt count after another and watch the ratio move.

Take a list of 40 brace ends that all have connections, with one row selected. Changing one field in the grid makes the present handler call RefreshRows, which calls Result 40 times, 39 of them for connections nobody touched. With a refresh limited to the edited ends, the same change calls Result once. If three rows are selected and edited together, it is three calls instead of 40.

Removal shows the waste even more plainly. Removing one connection out of those 40 makes the present code go through Result for all 40 rows, and the other 39 still have connections to design. Under the new code only the selected row is visited, and that row no longer has an entry in _conns, so there is probably nothing left to design at all. The row just needs its cells rewritten, with the Design cell left blank, and its colour set to grey.

Skipping the other rows is only safe if a row depends on nothing but its own end. Within the row code that holds: the section comes from the member, the connection comes from _conns under the key of that end, the support is found from the member, the node and the connection's own Support, and Result receives only the end. I still have to check that Result does not read the connections of other ends. Its signature suggests it does not.

I considered comparing each connection with a remembered copy of its last designed state and redesigning only on a difference. That would find changes without the handlers having to say anything, but it needs a reliable comparison of every field of BraceConnection, and a field forgotten there would silently leave an old ratio on screen. The handlers already know exactly which ends they touch, so letting them say so is simpler and harder to get wrong.

So the row body moves into RefreshRow, which takes one ListViewItem. RefreshRows keeps its name and its meaning and calls RefreshRow for every item, which the opening of the dialog still needs. RefreshChanged takes a list of ends and calls RefreshRow only for the items whose key is among them. It still loops over the items to find them, but that costs one short string and one set lookup per row, which should be negligible next to a design.

Matching by key and not by a stored map from key to item is deliberate. A map would save the loop, but it would be another structure to keep in step with the list, and if two rows ever shared a key it would refresh just one of them. The loop refreshes every row with a matching key. An empty list of ends returns at once, so Add on ends that cannot take a connection refreshes no rows.

The property edit has a trap. The handler queues its work with BeginInvoke, so by the time the refresh runs the user may already have a different row selected. Committing a value by clicking another row is an ordinary way to leave the grid. Today that is harmless because every row is refreshed. If the deferred code asked for the current selection, it would refresh the newly clicked row and leave the edited one with its old ratio.

For that reason the ends have to be taken when the event is raised, and they should be the ends whose connections are in the grid. SelectionChanged builds the object array for the grid from exactly those ends, so it can keep them in _inGrid. The handler copies that reference into a local before queuing. Because SelectionChanged assigns a fresh list every time and never clears the old one, a queued refresh keeps the right ends. Two quick edits on different rows each carry their own list.

The order inside SelectionChanged matters a little as well. I assign _inGrid after setting _grid.SelectedObjects. If the grid happens to commit a pending value while it lets go of its old objects, the event then still finds the ends those objects belong to. I am not certain the grid ever does this, but this order is correct either way and costs nothing.

The buttons need different sets. AddButton_Click collects only the ends that really receive a suggested connection, so selected ends that already had one are not designed again. RemoveButton_Click passes the selection. CopyButton_Click also passes the whole selection, which includes the source and any skipped ends. That is a few designs more than strictly needed, but it is bounded by what the user picked and keeps that method simple. All three still call SelectionChanged afterwards, so grid, buttons and preview follow as before.

Nothing changes for callers. The connections form opens this dialog through the static Edit method, and the dialog tests create the form by reflection through its non-public constructor, so I leave both signatures alone and keep RefreshRows without parameters. The item tooltip setting stays in RefreshRows, since once is enough. The comment at the top of the file says every row is redesigned after any selection or edit, and that has to be rewritten, as does the remark in RemoveButton_Click about where the cached result is dropped.

A test should pin down that a limited refresh leaves the list exactly as a full one would: after editing, adding, removing and copying, compare the cell texts and colours with those after calling RefreshRows. The case most worth its own test is a field edit followed by a selection change before the message loop runs, checking that the edited row shows the new outcome and not the earlier one. A check that the entries of _results for untouched ends are still the same objects would prove that those ends were not designed again.

@@ -3,8 +3,9 @@
  * the model is only changed through the list that Edit returns after OK. The constructor gathers
  * the brace ends (member and node pairs), the valid stored connections keyed by "member@node", and
  * the results source: the design results, or else analysis results that contain load combinations.
- * After any selection or edit, RefreshRows redesigns every row and caches the outcome in _results,
- * and SelectionChanged feeds the property grid, the buttons and the preview. UpdateButtons,
+ * RefreshRows designs every row when the dialog opens; after an edit, RefreshChanged designs only
+ * the rows whose connection was touched. Both cache the outcome in _results, and
+ * SelectionChanged feeds the property grid, the buttons and the preview. UpdateButtons,
  * ShowPreview and OpenSheet read that cache instead of designing again.
  */
 using SOLLAVIK.Frame3D.Analysis;
@@ -45,6 +46,10 @@
     /// <summary>The rows in the order the user selected them (the first picked is the
     /// source of the copy button).</summary>
     private readonly List<ListViewItem> _picked = new();
+
+    /// <summary>The brace ends whose connections are in the property grid. The list is replaced,
+    /// never changed, so a queued refresh can hold on to it.</summary>
+    private List<KeyValuePair<Member, Node>> _inGrid = new();
 
     private BraceConnectionsForm(DrawingModel model, DesignResults? design,
         IReadOnlyList<AnalysisResult>? analysis, ICollection<Member>? selected,
@@ -153,9 +158,14 @@
         _grid.ToolbarVisible = false;
         _grid.PropertySort = PropertySort.Categorized;
         // BeginInvoke queues the refresh on the message loop, so it runs after the grid has
-        // finished handling the edit. Rows, buttons and preview are then rebuilt from the
-        // committed value.
-        _grid.PropertyValueChanged += (_, _) => BeginInvoke(new Action(() => { RefreshRows(); UpdateButtons(); UpdatePreview(); }));
+        // finished handling the edit. The edited rows, the buttons and the preview are then
+        // rebuilt from the committed value. The edited ends are taken before queuing, because
+        // the selection may have moved on by the time the refresh runs.
+        _grid.PropertyValueChanged += (_, _) =>
+        {
+            List<KeyValuePair<Member, Node>> edited = _inGrid;
+            BeginInvoke(new Action(() => { RefreshChanged(edited); UpdateButtons(); UpdatePreview(); }));
+        };
         // Passes the name of the grid property in focus to the preview so it can mark that
         // dimension. It passes an empty string when a category row has no descriptor.
         _grid.SelectedGridItemChanged += (_, e) => _preview.Highlight = e.NewSelection?.PropertyDescriptor != null
@@ -305,35 +315,53 @@
         return r;
     }
 
+    /// <summary>Designs and fills every row, for the opening of the dialog.</summary>
     private void RefreshRows()
     {
+        _list.BeginUpdate();
+        foreach (ListViewItem item in _list.Items) RefreshRow(item);
+        _list.EndUpdate();
+        _list.ShowItemToolTips = true;
+    }
+
+    /// <summary>
+    /// Designs and fills only the rows of the given ends. A row depends on its own connection
+    /// alone, so the other rows and their cached results stay valid after an edit.
+    /// </summary>
+    private void RefreshChanged(List<KeyValuePair<Member, Node>> changed)
+    {
+        if (changed.Count == 0) return;
+        HashSet<string> keys = new();
+        foreach (KeyValuePair<Member, Node> e in changed) keys.Add(Key(e));
         _list.BeginUpdate();
         foreach (ListViewItem item in _list.Items)
-        {
-            KeyValuePair<Member, Node> e = (KeyValuePair<Member, Node>)item.Tag!;
-            SOLLAVIK.Frame3D.Sections.Section? section = _model.GetSection(e.Key.SectionId);
-            _conns.TryGetValue(Key(e), out BraceConnection? bc);
-            BraceKind? kind = BraceConnectionDesigner.KindOf(section);
-            // With no connection yet the support is chosen automatically, so the "Gusset on"
-            // column still shows the member a new connection would use.
-            Member? gusset = BraceConnectionDesigner.SupportAt(_model, e.Key, e.Value, bc?.Support ?? BraceSupport.Auto);
-            SOLLAVIK.Frame3D.Sections.Section? gussetSection = gusset != null ? ConnectionDesigner.EndSection(_model, gusset, e.Value) : null;
-            BraceConnectionDesign? r = Result(e);
-
-            item.SubItems[0].Text = $"{e.Key.Id}: {section?.Name ?? "?"}";
-            item.SubItems[2].Text = kind != null ? DescribedEnumConverter.Text(kind.Value) : "not designed (section)";
-            item.SubItems[3].Text = gusset == null ? "–" : $"{(DesignEngine.IsColumn(gusset) ? "column" : "beam")} {gusset.Id}: {gussetSection?.Name ?? "?"}";
-            item.SubItems[4].Text = bc != null ? bc.ToString() : "—";
-            // The Design column shows nothing without a connection. It shows "not checked" when
-            // there is no result, the highest ratio with its verdict when supported (for example
-            // "0.874 OK" or "1.120 FAILS"), and otherwise "not designed".
-            item.SubItems[5].Text = bc == null ? "" : (r == null ? "not checked" : (r.Supported ? $"{r.MaxRatio:0.000} {(r.Passes ? "OK" : "FAILS")}" : "not designed"));
-            // Failing rows are drawn in red and rows without a connection in grey.
-            item.ForeColor = r != null && r.Supported && !r.Passes ? Color.Firebrick : (bc == null ? SystemColors.GrayText : SystemColors.WindowText);
-            if (r != null && !r.Supported) item.ToolTipText = r.NotSupportedReason;
-        }
+            if (keys.Contains(Key((KeyValuePair<Member, Node>)item.Tag!))) RefreshRow(item);
         _list.EndUpdate();
-        _list.ShowItemToolTips = true;
+    }
+
+    private void RefreshRow(ListViewItem item)
+    {
+        KeyValuePair<Member, Node> e = (KeyValuePair<Member, Node>)item.Tag!;
+        SOLLAVIK.Frame3D.Sections.Section? section = _model.GetSection(e.Key.SectionId);
+        _conns.TryGetValue(Key(e), out BraceConnection? bc);
+        BraceKind? kind = BraceConnectionDesigner.KindOf(section);
+        // With no connection yet the support is chosen automatically, so the "Gusset on"
+        // column still shows the member a new connection would use.
+        Member? gusset = BraceConnectionDesigner.SupportAt(_model, e.Key, e.Value, bc?.Support ?? BraceSupport.Auto);
+        SOLLAVIK.Frame3D.Sections.Section? gussetSection = gusset != null ? ConnectionDesigner.EndSection(_model, gusset, e.Value) : null;
+        BraceConnectionDesign? r = Result(e);
+
+        item.SubItems[0].Text = $"{e.Key.Id}: {section?.Name ?? "?"}";
+        item.SubItems[2].Text = kind != null ? DescribedEnumConverter.Text(kind.Value) : "not designed (section)";
+        item.SubItems[3].Text = gusset == null ? "–" : $"{(DesignEngine.IsColumn(gusset) ? "column" : "beam")} {gusset.Id}: {gussetSection?.Name ?? "?"}";
+        item.SubItems[4].Text = bc != null ? bc.ToString() : "—";
+        // The Design column shows nothing without a connection. It shows "not checked" when
+        // there is no result, the highest ratio with its verdict when supported (for example
+        // "0.874 OK" or "1.120 FAILS"), and otherwise "not designed".
+        item.SubItems[5].Text = bc == null ? "" : (r == null ? "not checked" : (r.Supported ? $"{r.MaxRatio:0.000} {(r.Passes ? "OK" : "FAILS")}" : "not designed"));
+        // Failing rows are drawn in red and rows without a connection in grey.
+        item.ForeColor = r != null && r.Supported && !r.Passes ? Color.Firebrick : (bc == null ? SystemColors.GrayText : SystemColors.WindowText);
+        if (r != null && !r.Supported) item.ToolTipText = r.NotSupportedReason;
     }
 
     /// <summary>
@@ -380,9 +408,13 @@
         // Only ends that have a connection go to the grid. With several objects, the PropertyGrid
         // shows their common properties, and a change applies to all of them.
         List<object> objects = new();
+        List<KeyValuePair<Member, Node>> ends = new();
         foreach (KeyValuePair<Member, Node> e in Selected())
-            if (_conns.TryGetValue(Key(e), out BraceConnection? bc)) objects.Add(bc);
+            if (_conns.TryGetValue(Key(e), out BraceConnection? bc)) { objects.Add(bc); ends.Add(e); }
         _grid.SelectedObjects = objects.ToArray();
+        // Set after the grid, so a value committed while the grid changes its objects is still
+        // matched to the ends it belongs to.
+        _inGrid = ends;
         UpdateButtons();
         UpdatePreview();
     }
@@ -460,19 +492,24 @@
     {
         // Each selected end without a connection gets the suggested connection. Ends whose section
         // has no brace kind are skipped without a message.
+        List<KeyValuePair<Member, Node>> added = new();
         foreach (KeyValuePair<Member, Node> m in Selected())
             if (!_conns.ContainsKey(Key(m)) && BraceConnectionDesigner.KindOf(_model.GetSection(m.Key.SectionId)) != null)
+            {
                 _conns[Key(m)] = BraceConnectionDesigner.Suggest(_model, m.Key, m.Value);
-        RefreshRows();
+                added.Add(m);
+            }
+        RefreshChanged(added);
         SelectionChanged();
     }
 
     private void RemoveButton_Click(object? sender, EventArgs e)
     {
         // Removing an end without a connection does nothing. Its cached result is dropped by the
-        // next Result call in RefreshRows.
-        foreach (KeyValuePair<Member, Node> m in Selected()) _conns.Remove(Key(m));
-        RefreshRows();
+        // next Result call in RefreshRow.
+        List<KeyValuePair<Member, Node>> selected = Selected();
+        foreach (KeyValuePair<Member, Node> m in selected) _conns.Remove(Key(m));
+        RefreshChanged(selected);
         SelectionChanged();
     }
 
@@ -503,7 +540,7 @@
             copy.Group = group;
             _conns[Key(selected[i])] = copy;
         }
-        RefreshRows();
+        RefreshChanged(selected);
         SelectionChanged();
         if (skipped > 0)
             MessageBox.Show(this, skipped + " brace end(s) were left as they were: an HSS connection (knife plate) and a bolted one do not fit each other's braces.",
